The supported options for pg_dump 10.x are hard to check against the tool's own option list. Spellings of one option are scattered: "--schema" and "--table" sit far from "-n" and "-t", and "-s" is paired with "--exclude-table-data" although it means "--schema-only". Maintainers can easily misread a pair or miss a gap, and a missing string makes a valid option look unsupported.

Please arrange the list by purpose, with every option's spellings together. Exactly the same strings must be supported as today, each listed once. The sequence in which they are returned may change.

The value of this class is entirely in whether its strings are right. Comparison is by exact string, so each spelling stands or falls on its own, and nothing at compile time notices when one is wrong or absent. The only real safeguard is a person reading the list next to the pg_dump documentation. So the layout matters more here than in ordinary code: a list that is awkward to read is a list that nobody verifies properly.

Today the layout works against that reader. The sequence opens with "-Fc" and "-Fd", while "-F" and "--format" come later, beside "-j". "--schema", "--table" and "--schema-only" stand as three lone entries near the top, and a comment has to explain that "-n" and "-t" appear further down. When a comment exists only to say where the other half of a pair has gone, the order itself is the problem.

The worst spot is "-s". It sits directly above "--exclude-table-data" with no blank line between them, and in this file that is how two spellings of one option are written. But "-s" is the short form of "--schema-only", and "--exclude-table-data" has no short form at all. Lookups give the right answer, because both strings are present, yet anyone who uses the file as a reference learns something false. "--section" has the same trouble on a smaller scale, since it is attached to "-a" and "--data-only" as if it were a third spelling.

I see two levels of repair. The small one is to swap the misplaced entries and leave everything else in a single run. That fixes the false pairs but still leaves one very long method in which format, connection, help and content options follow each other without structure. The larger one is to group the list by purpose, the way the pg_dump help text does, and I prefer it because it gives a reviewer something to compare section by section.

I settle on three groups: general options, content options and connection options. EnumerateParameters keeps its name and its signature and returns the three joined with Concat, which needs System.Linq. Each group is a private static iterator, so the yield return style of the file carries over unchanged and the helpers read just like the old body.

Another route is a table of option records, each holding its spellings, flattened on the way out. It would state the pairing in data instead of in layout. I decide against it, because nothing consumes the pairing: the contract is a flat sequence of strings, and the file deliberately treats spellings as independent entries. A new type would bring a concept that only this one version knows about, and the versions beside it are probably written as plain lists too.

The general group takes the output file, the format, "-j", verbosity, version, compression, "--lock-wait-timeout", "--no-sync" and the help flags. "-Fc" and "-Fd" move next to "-F" and "--format", and the comment explaining that they count as separate options goes with them, since that is where the question arises. The content group starts at "-a" and keeps most entries where they already stand. There "-n" gains "--schema", "-t" gains "--table", "-s" gains "--schema-only", and "--exclude-table-data" becomes an entry of its own after "--exclude-table". The connection group begins at "-d", which already follows the connection comment.

It is tempting to extend the list on the way, for instance with "-Fp" or "-Ft", since pg_dump accepts those formats as well. I leave that out on purpose. The header says that an option missing here is reported as unsupported once another known version lists it, and the same rule presumably applies in the other direction. If only 10.0 listed "-Fp", neighbouring versions that accept it would probably start to be reported as lacking it. Such an addition belongs in all version lists at once, so the set of strings here has to stay exactly as it is.

The sequence, however, does change, and a caller that looks at it would notice. At present the first strings returned are "-Fc", "-Fd", "-a", "--data-only"; afterwards they are "-f", "--file", "-F", "--format", with "-Fc" and "-Fd" fifth and sixth. The existing comment on the connection options says that position does not matter because lookups only test whether a string is present, and I rely on that. It is still worth checking whether any message or test prints unsupported options in the order in which a version list supplies them.

Two lookups show what stays the same. For "--schema-only", the present sequence yields it as the lone entry after "--table", so the test for presence succeeds; afterwards it is yielded right after "-s", and the test succeeds again. For "--schema=public" there is no equal string in either arrangement, because neither "-n" nor "--schema" matches a combined flag-and-value form. The result is negative before and after, which is right for a reorganisation that does not touch matching.

Laziness and repeated enumeration deserve a thought, because EnumerateParameters stops being an iterator itself. Concat defers its work, so nothing is produced until somebody enumerates. Each of the three sources is an iterator method returning IEnumerable, so a second pass starts from the beginning as it does now. The factory pairs new Version(10, 0) with a new SupportedParametersFor100(), and that construction is unaffected, as the class still needs no constructor and implements the same interface.

Several comments would turn false if left alone. The header says that spellings are usually next to each other; it should now say always, and mention the three kinds of option. The remark that "--schema" and "--table" are listed apart from their short forms has no subject any more and goes away. The remark about connection options closing the list combined two ideas: the group's place, which a summary on its helper now covers, and the irrelevance of order, which moves to the point where the groups are joined. The note on the help flags stays with the flags.

The main danger is mechanical: losing a string or listing it twice while moving it. A dropped "--no-sync" would make 10.x look as if it lacked an option that it has, and the compiler would say nothing. A duplicate would be harmless to a lookup, but it would blur the rule of one entry per spelling. So every string that leaves its old place needs exactly one new home, and I check the moved ones individually, above all those that cross from the content part into the general group.

A test should pin the set and not the sequence. It would compare the returned strings with a written-out expected collection, ignoring order, and assert that the count of distinct strings equals the total count. Enumerating the same result twice and comparing both passes would cover the joined sequence. I would not assert that "-s" is followed by "--schema-only", because that adjacency serves readers and is no promise to callers.

@@ -1,11 +1,13 @@
 /*
  * Lists the pg_dump command-line options accepted by version 10.0, as exact strings that
  * PgDumpParameterFactory compares one by one. Short and long spellings of one option appear as
- * separate entries, usually next to each other. Format values such as "-Fc" are listed as whole
- * strings of their own. Any option missing from this list is reported as unsupported for 10.x once
- * another known version lists it.
+ * separate entries, always next to each other. The list is split into general, content and
+ * connection options. Format values such as "-Fc" are listed as whole strings of their own. Any
+ * option missing from this list is reported as unsupported for 10.x once another known version
+ * lists it.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Tortevik.SqlServerMeta.ServerFeature.Postgresql.Versions
 {
@@ -16,25 +18,62 @@
     {
         public IEnumerable<string> EnumerateParameters()
         {
-            // These combined flag-and-value strings count as separate options from "-F" and
+            // The order of the groups, and of the options inside them, does not matter, because
+            // lookups only test whether a string is present.
+            return EnumerateGeneralOptions()
+                .Concat(EnumerateContentOptions())
+                .Concat(EnumerateConnectionOptions());
+        }
+
+        /// <summary>
+        /// Options for the output file, its format and the run itself.
+        /// </summary>
+        private static IEnumerable<string> EnumerateGeneralOptions()
+        {
+            yield return "-f";
+            yield return "--file";
+
+            // The combined flag-and-value strings count as separate options from "-F" and
             // "--format", because comparison is by exact string.
+            yield return "-F";
+            yield return "--format";
             yield return "-Fc";
             yield return "-Fd";
 
+            yield return "-j";
+            yield return "--jobs";
+
+            yield return "-v";
+            yield return "--verbose";
+
+            yield return "-V";
+            yield return "--version";
+
+            yield return "-Z";
+            yield return "--compress";
+
+            yield return "--lock-wait-timeout";
+
+            yield return "--no-sync";
+
+            // The help flags are included, so GetUnsupportedParameters does not flag them for
+            // 10.x.
+            yield return "-?";
+            yield return "--help";
+        }
+
+        /// <summary>
+        /// Options for what the dump contains and how it is written.
+        /// </summary>
+        private static IEnumerable<string> EnumerateContentOptions()
+        {
             yield return "-a";
             yield return "--data-only";
+
             yield return "--section";
 
             yield return "-b";
             yield return "--blobs";
-
-            // The long forms "--schema" and "--table" are listed apart from their short forms "-n"
-            // and "-t", which appear further down.
-            yield return "--schema";
-
-            yield return "--table";
-
-            yield return "--schema-only";
 
             yield return "-B";
             yield return "--no-blobs";
@@ -50,18 +89,10 @@
             yield return "-E";
             yield return "--encoding";
 
-            yield return "-f";
-            yield return "--file";
-
-            yield return "-F";
-            yield return "--format";
-
-            yield return "-j";
-            yield return "--jobs";
-
             yield return "--no-synchronized-snapshots";
 
             yield return "-n";
+            yield return "--schema";
 
             yield return "-N";
             yield return "--exclude-schema";
@@ -76,7 +107,7 @@
             yield return "--no-reconnect";
 
             yield return "-s";
-            yield return "--exclude-table-data";
+            yield return "--schema-only";
 
             yield return "-S";
             yield return "--superuser";
@@ -84,24 +115,18 @@
             yield return "--disable-triggers";
 
             yield return "-t";
+            yield return "--table";
 
             yield return "-T";
             yield return "--exclude-table";
 
-            yield return "-v";
-            yield return "--verbose";
-
-            yield return "-V";
-            yield return "--version";
+            yield return "--exclude-table-data";
 
             // Three spellings are listed here for one group, so each one has to be present for
             // each to count as supported.
             yield return "-x";
             yield return "--no-privileges";
             yield return "--no-acl";
-
-            yield return "-Z";
-            yield return "--compress";
 
             yield return "--binary-upgrade";
 
@@ -114,15 +139,11 @@
 
             yield return "--inserts";
 
-            yield return "--lock-wait-timeout";
-
             yield return "--no-publications";
 
             yield return "--no-security-labels";
 
             yield return "--no-subscriptions";
-
-            yield return "--no-sync";
 
             yield return "--no-tablespaces";
 
@@ -137,14 +158,13 @@
             yield return "--strict-names";
 
             yield return "--use-set-session-authorization";
+        }
 
-            // The help flags are included, so GetUnsupportedParameters does not flag them for
-            // 10.x.
-            yield return "-?";
-            yield return "--help";
-
-            // Connection options close the list; their place in the sequence does not matter,
-            // because lookups only test whether a string is present.
+        /// <summary>
+        /// Options for the server, database and role that the dump connects with.
+        /// </summary>
+        private static IEnumerable<string> EnumerateConnectionOptions()
+        {
             yield return "-d";
             yield return "--dbname";
             yield return "-h";
